Audit entries built from a command should say exactly what was run. Today an entry for a plain text command keeps only the placeholders, so nobody can tell which record was touched. Entries for stored procedures end in a stray comma, show a missing string as the quoted word NULL, leave dates unquoted, and write dates and fractional numbers according to the workstation's regional settings. Binary values are not shown at all. We want every entry to list its parameter values completely and unambiguously, the same way on every machine, without flooding the log with large binaries. Existing calls must keep working unchanged.

The overload of WriteLog that takes a SqlCommand is where the audit text is produced, and it treats the two command types very differently. For a stored procedure it writes EXEC, the procedure name and then each parameter. For CommandType.Text it appends CommandText and stops, so the parameters never reach the entry. The data class passes its command to this overload for deletions, type changes and directory updates, so this text is what a person later reads to find out what happened.

The text case is the most serious gap. Take "DELETE FROM Cargo WHERE Id = @Id" with @Id set to 7. The present lines record exactly that statement, placeholder included, and the 7 is lost. The entry proves that something was deleted but not what. With the new lines the description becomes "DELETE FROM Cargo WHERE Id = @Id -- @Id = 7". I put the values after a SQL comment marker so the statement itself stays as it was sent and the tail is clearly an annotation.

The stored procedure case keeps the values but renders them loosely. Consider dbo.pUpdate on a Russian workstation with @Id = 7, @Name = Shop 'North', @From = 5 March 2024 14:30 and a double @Weight = 12.5. Today this gives "EXEC dbo.pUpdate @Id = 7, @Name = 'Shop 'North'', @From = 05.03.2024 14:30:00, @Weight = 12,5, ". The decimal comma looks like the separator between parameters, the inner quotes blur where the name ends, and a dangling comma closes the entry.

The cause of the regional variation is that each value goes through SqlValue and a bare ToString, which formats dates and floating-point numbers with the current culture. The same operation from an American workstation yields a month-first date. Anyone comparing two entries has to know which machine wrote each of them. The new code formats with the invariant culture and writes dates year first, so the example becomes "EXEC dbo.pUpdate @Id = 7, @Name = 'Shop ''North''', @From = '2024-03-05T14:30:00.000', @Weight = 12.5".

Missing values need care too. When SqlValue is null and the parameter is a string, the present format puts the word inside quotes and produces 'NULL', which is indistinguishable from a string that really contains those four letters. A DBNull in a string parameter also ends up inside quotes. I decide about absence before I decide about quoting: a null reference, DBNull.Value and any INullable that reports IsNull all become a bare NULL. A real string "NULL" still appears as 'NULL', and the two can finally be told apart.

I could patch the lambda in place, adding more DbType comparisons to its condition and trimming the last comma afterwards. That would leave the text branch needing a second copy of the same formatting, and the condition already repeats AnsiString, which shows how it degrades as it grows. I prefer one small set of private static helpers: one joins the pairs, one describes a value, one answers whether a type is quoted. Both branches then call the same code, and joining removes the trailing comma without any trimming.

For quoting I keep the existing principle of looking at the parameter's DbType rather than at the runtime type of the value. A number passed in a string parameter is quoted today and should remain so, because the server receives it as a string. The set widens to Guid, Xml and the date and time types, whose literals are quoted in SQL. Integers, decimals and booleans stay unquoted. I keep the fully qualified System.Data.DbType, as the current condition does, since there may be a name clash with the other imported libraries.

For the value itself I read Value instead of SqlValue, since plain .NET values accept a format provider directly. Two wrappers deserve explicit treatment: SqlDateTime is turned into a DateTime so that it shares the date format, and SqlBinary is turned into its byte array. DateTimeOffset gets the same year-first layout plus its offset. Everything else goes through Convert.ToString with the invariant culture. The remaining Sql types, such as SqlDouble, fall back to their own ToString there and can still follow the machine's culture; I expect few callers to pass them, but that is worth checking.

Binary values are the one place where completeness has to yield to size. Today a three-byte array is logged as SqlBinary(3), which gives a length and nothing else. I write hexadecimal, so the bytes 1, 2, 255 become 0x0102FF. Above 32 bytes only the first 32 are shown, followed by an ellipsis and the full length, so a 33-byte value ends in "... (33 bytes)". That is enough to recognise a file without copying it into the audit table. An empty array gives 0x.

Callers compile and run as before: the signature stays, a stored procedure without parameters still yields the name followed by a space, and a text command without parameters yields just its CommandText. A null command still leaves the description empty. What does change is the wording of new descriptions, while rows already stored keep their old wording. If some report parses descriptions, it would notice; the column reads as free text for people, so that is probably not the case, but it should be checked.

Text descriptions also get longer, because they now carry their values. How much dbo.pWriteLog accepts for the description is something I have to confirm against the database, since an overlong entry could be cut or refused. Strings are deliberately left whole: shortening them would bring back the vagueness this work is meant to remove. Direction is not marked either, so an output parameter is listed by its current value just as it is now.

A test should run the logger against a test database and compare the stored description. It should pin the two examples above under both a Russian and an American culture, expecting identical text. It should also cover null, DBNull and the literal string "NULL", a name containing an apostrophe, arrays of 0, 32 and 33 bytes, and commands of both types without parameters, whose descriptions must match today's exactly.

@@ -3,12 +3,15 @@
  * current SQL login. The constructor opens one connection, tagging it with the machine and Windows
  * user in its application name, and every later call reuses that connection until Dispose closes
  * it. The string overload of WriteLog sends host, Windows user, login, task and description. The
- * SqlCommand overload turns a command into readable text and hands it to the string overload.
+ * SqlCommand overload turns a command and its parameter values into readable text and hands it to
+ * the string overload.
  * LoadEventsHistory selects from dbo.sv_LoggerData for the same login the logger was built with.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Welvovel.Core.Data;
 using Welvovel.Core.DB;
 using System.Linq;
@@ -29,6 +32,10 @@
         /// </summary>
         string UserLogin = "";
         string Host = Environment.MachineName;
+        /// <summary>
+        /// Longer binary values are cut to this many bytes in the log text, followed by their full length.
+        /// </summary>
+        const int MaxBinaryBytes = 32;
 
         public SQLLogger(string ConnectionString) {
             SqlConnectionStringBuilder conBuilder = new SqlConnectionStringBuilder(ConnectionString);
@@ -69,24 +76,73 @@
             }
         }
 
+        /// <summary>
+        /// Describes the command together with the values of its parameters. For a text command
+        /// the values follow the statement after a "--" mark.
+        /// </summary>
         public void WriteLog(string Task, SqlCommand command) {
             string _SQL_ = "";
             if (command != null) {
                 if (command.CommandType == CommandType.StoredProcedure) {
                     _SQL_ += string.Format("EXEC {0} ", command.CommandText);
-                    command.Parameters.OfType<SqlParameter>().ToList().ForEach(x => {
-                        if (x.DbType == System.Data.DbType.AnsiString || x.DbType == System.Data.DbType.AnsiStringFixedLength ||
-                            x.DbType == System.Data.DbType.String || x.DbType == System.Data.DbType.StringFixedLength ||
-                            x.DbType == System.Data.DbType.AnsiString)
-                            _SQL_ += string.Format("{0} = '{1}', ", x.ParameterName, x.SqlValue == null ? "NULL" : x.SqlValue.ToString());
-                        else
-                            _SQL_ += string.Format("{0} = {1}, ", x.ParameterName, x.SqlValue == null ? "NULL" : x.SqlValue.ToString());
-                    });
-                } else if (command.CommandType == CommandType.Text) _SQL_ += command.CommandText;
+                    _SQL_ += DescribeParameters(command);
+                } else if (command.CommandType == CommandType.Text) {
+                    _SQL_ += command.CommandText;
+                    if (command.Parameters.Count > 0) _SQL_ += " -- " + DescribeParameters(command);
+                }
             }
             // A null command, or one that is neither a stored procedure nor text, still produces
             // an entry, with an empty description.
             WriteLog(Task, _SQL_);
+        }
+
+        static string DescribeParameters(SqlCommand command) {
+            return string.Join(", ", command.Parameters.OfType<SqlParameter>()
+                .Select(x => string.Format("{0} = {1}", x.ParameterName, DescribeValue(x))).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the value like a SQL literal, without regard to the regional settings of the machine.
+        /// </summary>
+        static string DescribeValue(SqlParameter parameter) {
+            object value = parameter.Value;
+            INullable nullable = value as INullable;
+            if (value == null || value == DBNull.Value || (nullable != null && nullable.IsNull)) return "NULL";
+
+            byte[] bytes = value is SqlBinary ? ((SqlBinary)value).Value : value as byte[];
+            if (bytes != null) {
+                string hex = "0x" + BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxBinaryBytes)).Replace("-", "");
+                return bytes.Length <= MaxBinaryBytes ? hex : string.Format("{0}... ({1} bytes)", hex, bytes.Length);
+            }
+
+            string text;
+            if (value is SqlDateTime) value = ((SqlDateTime)value).Value;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            else if (value is DateTimeOffset)
+                text = ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return IsQuoted(parameter.DbType) ? string.Format("'{0}'", text.Replace("'", "''")) : text;
+        }
+
+        static bool IsQuoted(System.Data.DbType type) {
+            switch (type) {
+                case System.Data.DbType.AnsiString:
+                case System.Data.DbType.AnsiStringFixedLength:
+                case System.Data.DbType.String:
+                case System.Data.DbType.StringFixedLength:
+                case System.Data.DbType.Xml:
+                case System.Data.DbType.Guid:
+                case System.Data.DbType.Date:
+                case System.Data.DbType.DateTime:
+                case System.Data.DbType.DateTime2:
+                case System.Data.DbType.DateTimeOffset:
+                case System.Data.DbType.Time:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public DataSet LoadEventsHistory(TDate DateFrom, TDate DateInto) {
